After reading a general-glo-ciphering APDU, callers get the ciphered service only as one opaque byte array. The security control byte and the invocation counter travel in clear at its start, yet anyone who needs them must slice the array by hand. Make both values readable from the APDU object, with a clear "absent" result when the content is too short. Wire bytes and XML output must stay the same.

The class holds two byte arrays, SystemTitle and CipheredService, and offers nothing finer than that. In the DLMS/COSEM layout the ciphered service is not opaque from its first byte: it opens with a security header, one security control byte followed by a four-byte invocation counter, and only then comes the protected content. A caller that wants the counter, for instance to track it per system title, has to know those offsets and the byte order. That knowledge belongs next to the field it describes.

I want two read-only values computed from CipheredService: SecurityControl as a nullable byte and InvocationCounter as a nullable unsigned integer. The other obvious shape is to split the header into stored fields while parsing. I reject it because the same bytes would then live in two places and could disagree as soon as somebody assigns CipheredService directly. One caller does exactly that, filling CipheredService itself before asking for the byte representation, and another takes the whole array as its content after Parse. Both need the array to remain complete, and with computed values it does.

The two elements carry explicit XML orders 1 and 2, and the type is serialized to XML. Get-only properties of these types are skipped by XmlSerializer anyway, but I mark both with XmlIgnore so the intent is stated and a later setter does not change the document by accident. The opening comment describes the class as two byte strings that are read and written, so it should also mention the header values and say that they are derived.

Take a CipheredService of 30 00 00 01 2C AA BB. Today the caller receives those seven bytes and nothing more. Afterwards the array is the same, SecurityControl gives 0x30 and InvocationCounter gives 300. With 30 80 00 00 01 the counter is 2147483649, which is why the bytes are widened to uint before shifting; signed arithmetic would turn that negative. Content of exactly five bytes is a full header with nothing behind it, and both values are present.

For a null array, or one with four bytes or fewer, both values are null. I prefer that to an exception, because a freshly created object has no ciphered service yet and reading a property on it should be harmless. I also treat the header as a unit: a lone control byte without its counter reports neither value, so a caller never acts on half a header. Tests should pin down the two examples above, the four- and five-byte boundary, the null case, a value that follows a reassigned CipheredService, and XML output that contains only the two existing elements. Whether every sender in the program puts the header at the front of this field is probably so, but still has to be checked where the encrypted bytes are built.

@@ -2,7 +2,9 @@
  * Reads and writes a general-glo-ciphering APDU, which wraps an already-ciphered service together
  * with a system title. Both fields are byte strings with a length prefix. Parse checks the tag,
  * then reads the system title and then the ciphered service, and ConvertToByteRepresentation
- * writes them back in the same order.
+ * writes them back in the same order. The security control byte and the invocation counter, which
+ * open the ciphered service in clear, can be read through SecurityControl and InvocationCounter;
+ * both are derived from CipheredService and are never stored or serialized on their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,32 @@
         public byte[] SystemTitle { get; set; }
         [XmlElement(Order = 2, DataType = "hexBinary", IsNullable = false)]
         public byte[] CipheredService { get; set; }
+
+        // The ciphered service starts with a security header: one security control byte, then the
+        // invocation counter in four bytes, most significant byte first.
+        private const int SecurityHeaderLength = 5;
+
+        private bool HasSecurityHeader =>
+            CipheredService != null && CipheredService.Length >= SecurityHeaderLength;
+
+        // Security control byte of the ciphered service, or null if there is no complete header.
+        [XmlIgnore]
+        public byte? SecurityControl => HasSecurityHeader ? CipheredService[0] : (byte?)null;
+
+        // Invocation counter of the ciphered service, or null if there is no complete header.
+        [XmlIgnore]
+        public uint? InvocationCounter
+        {
+            get
+            {
+                if (!HasSecurityHeader) return null;
+
+                return ((uint)CipheredService[1] << 24)
+                    | ((uint)CipheredService[2] << 16)
+                    | ((uint)CipheredService[3] << 8)
+                    | CipheredService[4];
+            }
+        }
 
         public void Parse(ByteBuffer byteRepresentation)
         {
